The matrix editor can only move the selection one cell at a time with the arrow keys. On a wide or tall matrix, reaching the first or last column, or a corner, takes many presses, and Home and End do nothing. Home should go to the first column of the current row and End to the last column of the matrix. With Ctrl held, both should also move to the first or last row.

Today `OnKeyDown` switches on `arg.KeyData` and handles only Up, Down, Left, Right and Enter. Anything else falls through to the digit and F8 handling. Home and End are neither, so `key` stays zero and nothing is appended to the input. If `textoEntrada` is empty, which it is right after any arrow move, the press only triggers a refresh. If some text has been typed, the same text is written to the same cell again. Either way the selection does not move. The only way to travel across a row is one `OnLeft`/`OnRight` per column, and each of those clamps or increments by one.

I want Home and End to act as they do in a spreadsheet grid. I add two small handlers next to the arrow handlers and call them from the switch, each followed by `return` like the arrow cases. Each handler sets `selCol` and `selLin` directly and then calls `Redraw()`, as `OnRight` does. That also clears `textoEntrada`, so the next digit starts a fresh entry in the new cell. I considered calling `OnLeft` or `OnRight` in a loop, but that would redraw once per step. It also would not stop at the matrix edge when `freeSize` is on, because `OnRight` then increments without limit. A direct assignment is simpler and has a clear target.

Modifiers are part of `KeyData`, so `Keys.Control | Keys.Home` is its own constant value. It can be a separate `case` label, and plain Home is not caught by it. The bool parameter says whether the row also moves. End goes to the last column inside the matrix, `matrix.dim2-1`, and Ctrl+End also goes to `matrix.dim1-1`. When `freeSize` has let the selection run past the matrix, End brings it back to the real last column instead of staying beyond it. I wrap both targets in `Math.Max(0, …)` so a matrix with a zero dimension cannot produce a negative index. Home and Ctrl+Home always go to 0, which is always a valid index. The view offsets are probably recomputed from the selection on every paint, so a long jump should scroll into view without more work.

Take a 4×5 matrix with the selection at row 2, column 3, counting from zero. Under the present lines, Home leaves the selection at (2,3). Under the new lines, Home gives (2,0), End gives (2,4), Ctrl+Home gives (0,0) and Ctrl+End gives (3,4). With `freeSize` on and the selection at column 7 of that matrix, End gives column 4 and the row stays as it is.

A test should check all four keys on a non-square matrix, because swapping `dim1` and `dim2` would go unnoticed on a square one. It should also check End when the selection lies past the last column, and that `textoEntrada` is empty after each jump. Nothing else in the key handling changes: digits, F8, Enter and the arrows keep their paths, and the handlers are public like the arrow ones.

@@ -207,6 +207,28 @@
 			Redraw();
 		}
 
+		// Home goes to the first column; with toTop it also goes to the first row
+		public void OnHome(bool toTop)
+		{
+			selCol = 0;
+			if( toTop )
+			{
+				selLin = 0;
+			}
+			Redraw();
+		}
+
+		// End goes to the last column of the matrix; with toBottom it also goes to the last row
+		public void OnEnd(bool toBottom)
+		{
+			selCol = Math.Max(0,matrix.dim2-1);
+			if( toBottom )
+			{
+				selLin = Math.Max(0,matrix.dim1-1);
+			}
+			Redraw();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs arg)
 		{
 			char key = (char)0;
@@ -225,6 +247,20 @@
 
 				case Keys.Right:
 					OnRight();
+					return;
+
+				// Ctrl with Home/End also jumps to the first/last row
+				case Keys.Home:
+					OnHome(false);
+					return;
+				case Keys.Control | Keys.Home:
+					OnHome(true);
+					return;
+				case Keys.End:
+					OnEnd(false);
+					return;
+				case Keys.Control | Keys.End:
+					OnEnd(true);
 					return;
 
 				case Keys.Enter:
